When a waste container contents code turns out not to be effective, IsEffective only answers false. Nothing says whether the code has expired or has not started yet, or which dates were compared. A refused column write is just as quiet: unless the caller inspects the Result, it goes unnoticed. Support staff need to be able to switch on diagnostics that state why a code is not effective, and which column refused which kind of value, for which code. Return values must stay as they are, and nothing should be written unless someone asks for it.

IsEffective folds two different situations into one answer. It returns false when ExpireDate is set and its date lies before the local date, and it also returns false when EffectiveDate is set and still lies ahead. Whoever gets that false cannot tell the two apart without fetching both dates and repeating the comparison, and even then has to guess which local date the machine was using. A wrong clock or a wrong expiry date looks exactly the same from outside.

SetDataValue has a similar gap at its end. Whatever Result the switch leaves in oResult, including the one handed back by base.SetDataValue for names without their own case, goes straight to the caller. If the caller drops that Result, the column keeps its old value and there is no sign that a write was attempted. The cases above the default probably each build their own error Result, so one check after the switch sees all of them along with the base class's answer. Putting a trace call in every rejecting branch would repeat the same statement many times, and a future column could easily forget it.

For the output I use a TraceSource from System.Diagnostics. It belongs to the standard library, so I need not assume anything about a logging facility in the core assemblies. I prefer it to the static Trace class because a TraceSource with no configuration has its level set to Off: an installation that does nothing sees nothing, and one that wants the events enables the source named WasteContainerContents and attaches a listener. The calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked for this build.

The levels follow from how often each thing happens. A code that is not effective is ordinary business data, and a list that filters codes may ask often, so those two events are Information. A refused write is more likely a programming or mapping mistake, so it is a Warning. Each event gets its own number, 1 for expired, 2 for not yet effective and 3 for a refused write, so that a listener or a person searching a log can separate them without parsing text.

Take a local date of 2024-05-10 and a code GLS whose expiry date is 2024-05-09. Today IsEffective returns false and says nothing more. With tracing on, it still returns false and also writes event 1 with the code, 2024-05-09 and 2024-05-10. If GLS has no expiry date but an effective date of 2024-05-11, the present expression EffectiveDate.Date <= DateTime.Now.Date gives false; the new test EffectiveDate.Date > dtToday is its exact opposite, so the answer is again false, now with event 2. An effective date of 2024-05-10 gives true both ways and writes nothing.

The local date needs some care. The present getter reads DateTime.Now separately in each comparison. If I read it once more for the message, a call around midnight could report a date other than the one compared. I therefore take it once into dtToday and use it for both tests and both messages. The only effect on results is that a single call no longer straddles two days, which is harmless.

The refused-write event names the column as passed, the runtime type of the value and the code the object currently holds. A null value has no type, so it is reported as the word null, and GetType is never called on it. I leave the value itself out, since the type is what explains a refusal and descriptions or user names need not end up in a log. The code comes straight from the data store, so tracing does not go through a property to find it.

A test should attach a listener to the source and pin down event 1 for yesterday's expiry date, event 2 for tomorrow's effective date, and no event when either date is today. It should also write an integer and a null to a text column, expecting an unchanged failing Result and one Warning each, naming System.Int32 and null. WasteContainerContents derives from this class, so it is worth checking whether it overrides either member, because an override that skips the base would also skip the events.

@@ -8,6 +8,7 @@
  * before SetDefaultValues, so the reset runs on an object that is already registered.
  */
 using System;
+using System.Diagnostics;
 using Welririx.Core;
 using Welririx.Core.Attributes;
 using Welririx.Core.Business;
@@ -41,6 +42,14 @@
         /// </summary>
         private WasteContainerContentsBaseData _wasteContainerContentsBaseData = new WasteContainerContentsBaseData();
 
+        /// <summary>
+        /// Diagnostic output of this class, shared by all instances. Without configuration a
+        /// TraceSource is switched off, so nothing is written until the source named
+        /// WasteContainerContents is enabled. Event ids: 1 = code expired, 2 = code not yet
+        /// effective, 3 = column write rejected.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource("WasteContainerContents");
+
         #region Constructors
         public WasteContainerContentsBase() : base()
         {
@@ -64,8 +73,17 @@
                 // .Date values ignores the time of day, and DateTime.Now gives the local date.
                 // Because the test is strictly less-than, a code expiring today is still
                 // effective, while one that expired yesterday returns false here.
-                if ((ExpireDate != NullDefault.DateTimeDefault) && (ExpireDate.Date < DateTime.Now.Date))
+                // The date is read once, so the traced date is always the one that was compared.
+                DateTime dtToday = DateTime.Now.Date;
+                if ((ExpireDate != NullDefault.DateTimeDefault) && (ExpireDate.Date < dtToday))
                 {
+                    m_TraceSource.TraceEvent(
+                        TraceEventType.Information,
+                        1,
+                        "Code '{0}' is not effective: expiry date {1:yyyy-MM-dd} is before local date {2:yyyy-MM-dd}.",
+                        _wasteContainerContentsBaseData.CODE,
+                        ExpireDate,
+                        dtToday);
                     return false;
                 }
                 if (EffectiveDate != NullDefault.DateTimeDefault)
@@ -73,7 +91,18 @@
                     // Reached only when the code has not expired. With an effective date set, the
                     // code takes effect on that day: an effective date of tomorrow gives false,
                     // and one of today gives true.
-                    return EffectiveDate.Date <= DateTime.Now.Date;
+                    if (EffectiveDate.Date > dtToday)
+                    {
+                        m_TraceSource.TraceEvent(
+                            TraceEventType.Information,
+                            2,
+                            "Code '{0}' is not effective: effective date {1:yyyy-MM-dd} is after local date {2:yyyy-MM-dd}.",
+                            _wasteContainerContentsBaseData.CODE,
+                            EffectiveDate,
+                            dtToday);
+                        return false;
+                    }
+                    return true;
                 }
                 // Reached when no effective date is set and the expiry date is either unset or not
                 // yet passed, so the code counts as effective.
@@ -602,6 +631,19 @@
                     oResult = base.SetDataValue(name, value);
                     break;
             }
+            // One check here covers the rejections of every case above and of the base class. Only
+            // the type of the value is traced, not its content.
+            if (!oResult.IsSuccess)
+            {
+                string sValueType = (value == null) ? "null" : value.GetType().FullName;
+                m_TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    3,
+                    "Code '{0}': writing a value of type {1} to column {2} was rejected.",
+                    _wasteContainerContentsBaseData.CODE,
+                    sValueType,
+                    name);
+            }
             return oResult;
         }
 
